Accuracy text is read with whatever number format the machine is set to. On a PC with a decimal comma, such as one with German settings, '0.05%FS' comes out as 5 percent of full scale, and nothing reports a failure. Elsewhere '0,05%FS' goes wrong in the same way.

The same text must give the same accuracy on every machine, with either a point or a comma as the decimal mark. Thousands commas such as '1,000' must still work. Text we build ourselves for the IS form should always use a point. Ambiguous numbers should fail rather than be guessed.

Every number in the accuracy text goes through the plain `double.TryParse(text, out value)` overload. That overload takes its decimal mark and its thousands mark from the current culture. It also allows thousands separators, and it does not insist that a group has three digits. The text itself has a format of its own, so the regional settings of the PC should have no say in what it means.

Take '0.05%FS' with German settings. The suffix is stripped and '0.05' is parsed. There the point is the thousands mark, so it is skipped and the result is 5. The code divides by 100 and stores 0.05, where 0.0005 is right. The method returns true, so the caller gets an accuracy a hundred times too coarse with no sign of trouble. With the new reading, the same text gives 0.0005 under any settings.

The mirror case is '0,05%FS' on a machine with English settings. The comma is the thousands mark there, so this also becomes 5 and is stored as 0.05. On the German machine the very same text is read correctly today. If I simply pinned the parse to the invariant culture, I would fix the first case, move the second failure to every machine, and break text with a comma that works on some of them now.

The IS form is hit twice. For '0.05% IS-30' with German settings, `b` is 5 and `r` is 0.3, so `fs` is 1.5 and the full scale term holds 0.015. The interpolated strings then use the current culture as well, so the term is labelled '1,5%FS'. With the new lines, and `decimals` of at least 3, `fs` is 0.015, the stored value is 0.00015 and the label is '0.015%FS'.

In the segmented form the limit after '~' suffers in the same way. A whole number like 50 survives any culture, which hides the problem, but '33.3' becomes 333 with German settings and the key ends up as 3.33 instead of 0.333. That moves the boundary far outside the range, and again nothing fails. The absolute form with a pressure unit has the same parse call, so it needs the same treatment.

So I want one routine, `TryParseNumber`, that all of these places call, and that never looks at the machine's settings. The point is always the decimal mark. After any commas are dealt with, the final parse uses `NumberStyles.Float` with the invariant culture. Leaving out the thousands flag is deliberate: the framework's loose view of groups is what lets '0,05' turn into 5, so I decide about commas before the framework sees the string.

A comma can mean two things, and I need a rule that depends on the text alone. If the number has a leading group of one to three digits that does not start with zero, and every following group has exactly three digits, the commas are thousands separators and are dropped. '1,000' is 1000 and '12,345.6' is 12345.6, just as an English machine reads them now. The regular expression `DigitGroups` states this for the whole string, so a comma after the point never qualifies.

If the commas are not groups, a lone comma with no point in the string is taken as the decimal mark. That covers '0,05', and it covers '0,125' too, because a leading zero cannot open a thousands group. Anything else, such as '1,2,3' or '1.000,5', returns false. I prefer that to guessing: the header comment promises that the out value then still holds the raw text, and the module code calls the text overload without looking at its result, so it depends on that promise.

One case stays ambiguous by nature: '1,250' is read as 1250, although someone writing with a decimal comma may mean 1.25. I keep the thousands reading because that is what a machine with English settings does today. A machine with German settings gives 1.25 for it now, so the result changes there. This is the price of one meaning everywhere, and the summary on the routine spells the rule out so that nobody has to work it out from the pattern.

There are other visible differences on machines with a decimal comma. '1.000' is now 1 rather than 1000, and '1.000,5' is no longer accepted. Thousands marks other than the comma, such as the spaces some cultures use, are not read either. On machines with a decimal point, '1,00' turns from 100 into 1, and '1,2,3' fails where it gives 123 today. Numbers written with a point and no comma read there exactly as before.

The alternative of parsing with the current culture first and falling back to the invariant one does not help. The harmful parses succeed, so the fallback would never run. Switching the thread's culture around the parsing would be wider than needed and would still need a rule for the comma. Asking callers to pass a culture would push onto them a question that belongs to the text format.

The full scale and reading branches are the same block twice, differing in the suffix and the category. Both need the new number reading, so I fold them into one branch where `is_fs` picks the suffix and the category, which leaves a single percent path to keep right. The division by 100 and the arguments to `TSingleAccuracy` are otherwise as they were. The suffix tests become ordinal, as does the search for '% ' in a segment, because the string overloads of `EndsWith` and `IndexOf` also follow the current culture.

The two labels in the IS form go through `FormattableString.Invariant`, so they always carry a point. That matters beyond looks: a label written on one machine can then be read back by the same parser on another with the same value. On machines that already use a decimal point the labels do not change. The module code also derives an accuracy byte from an accuracy object, so a wrong full scale value probably reaches further than the display.

A test should run the same inputs with the current culture set to an English and then a German one, and expect equal results. I would pin '0.05%FS' and '0,05%FS' at 0.0005, the same pair with '%RD', both values and both labels of '0.05% IS-30', and a segment limit of 33.3. An absolute value should be tried as '1,000' followed by a known unit. '1,2,3%FS' and '1.000,5%FS' should both return false.

@@ -3,11 +3,14 @@
  * Text is parsed top-down: first as the IS form or as ';'-separated segments, then each part as
  * '+'-joined terms, then each term as %FS, %RD or a number with a pressure unit. Every parser
  * first sets its out value to a TTextualAccuracy of its input, so a caller that ignores a false
- * result still holds the raw text. Percent values are stored divided by 100.
+ * result still holds the raw text. Percent values are stored divided by 100. Numbers are read and
+ * written the same way on every machine; the regional settings play no part.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Obdalio.Business.Pressure;
 using Obdalio.Core;
 
@@ -20,6 +23,44 @@
         /// it.
         /// </summary>
         const string ISSplitStr = "% IS-";
+
+        /// <summary>
+        /// A whole number whose commas split off full groups of three digits, such as '1,000' or
+        /// '12,345.6'. The leading group must not start with 0, so '0,125' does not match.
+        /// </summary>
+        static readonly Regex DigitGroups = new Regex(
+            @"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(\.[0-9]*)?([eE][+-]?[0-9]+)?\s*$");
+
+        /// <summary>
+        /// Reads one number of an accuracy text independently of the current culture. A point is
+        /// always the decimal mark. Commas are thousands separators when they form full groups of
+        /// three digits ('1,000' gives 1000); otherwise a single comma without a point is the
+        /// decimal mark ('0,05' gives 0.05). Any other use of commas fails.
+        /// </summary>
+        static bool TryParseNumber(string number_string, out double value)
+        {
+            var comma_index = number_string.IndexOf(',');
+            if (comma_index >= 0)
+            {
+                if (DigitGroups.IsMatch(number_string))
+                {
+                    number_string = number_string.Replace(",", string.Empty);
+                }
+                else if (comma_index == number_string.LastIndexOf(',') && number_string.IndexOf('.') < 0)
+                {
+                    number_string = number_string.Replace(',', '.');
+                }
+                else
+                {
+                    value = 0;
+                    return false;
+                }
+            }
+
+            // Thousands separators are not allowed here: the framework does not check the group
+            // length and would read '0,05' as 5.
+            return double.TryParse(number_string, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
 
         /// <summary>
         /// Codes 1 to 6 are fixed fractions of full scale, and 101 to 255 encode (code - 100) *
@@ -147,13 +188,13 @@
                             var lrv_index = start_index + 1;
                             // The first '% ' in the segment is used, so a '% ' before the '~'
                             // fails the check below.
-                            var lrv_end = item.IndexOf("% ");
+                            var lrv_end = item.IndexOf("% ", StringComparison.Ordinal);
                             if (lrv_end <= lrv_index)
                             {
                                 return false;
                             }
                             var lrv = item.Substring(lrv_index, lrv_end - lrv_index);
-                            if (string.IsNullOrEmpty(lrv) || !double.TryParse(lrv, out var lrv_d))
+                            if (string.IsNullOrEmpty(lrv) || !TryParseNumber(lrv, out var lrv_d))
                             {
                                 return false;
                             }
@@ -205,13 +246,13 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(segs[0]) || !double.TryParse(segs[0], out var b))
+                if (string.IsNullOrEmpty(segs[0]) || !TryParseNumber(segs[0], out var b))
                 {
                     return false;
                 }
                 else
                 {
-                    if (string.IsNullOrEmpty(segs[1]) || !double.TryParse(segs[1], out var r))
+                    if (string.IsNullOrEmpty(segs[1]) || !TryParseNumber(segs[1], out var r))
                     {
                         return false;
                     }
@@ -220,9 +261,13 @@
                         r = r / 100;
                         var fs = b * r;
                         fs = Math.Round(fs, decimals);
+                        // The texts always carry a decimal point, so they read back the same on
+                        // any machine.
+                        var fs_text = FormattableString.Invariant($"{fs}%FS");
+                        var rd_text = FormattableString.Invariant($"{b}%RD");
                         var dic = new Dictionary<double, TAccuracy>();
-                        dic[r] = new TSingleAccuracy(AccuracyCategory.FS, fs / 100, decimals, string.Empty, $"{fs}%FS");
-                        dic[1] = new TSingleAccuracy(AccuracyCategory.RD, b / 100, decimals, string.Empty, $"{b}%RD");
+                        dic[r] = new TSingleAccuracy(AccuracyCategory.FS, fs / 100, decimals, string.Empty, fs_text);
+                        dic[1] = new TSingleAccuracy(AccuracyCategory.RD, b / 100, decimals, string.Empty, rd_text);
 
                         accuracy = new TSegmentAccuracy(dic, accuracy_string);
                         return true;
@@ -296,28 +341,19 @@
             }
             else
             {
-                if (accuracy_string.EndsWith("%FS"))
-                {
-                    var pa_str = accuracy_string.Replace("%FS", string.Empty);
-                    if (!double.TryParse(pa_str, out var v))
+                var is_fs = accuracy_string.EndsWith("%FS", StringComparison.Ordinal);
+                if (is_fs || accuracy_string.EndsWith("%RD", StringComparison.Ordinal))
+                {
+                    // Both suffixes mark a percentage; only the category differs.
+                    var pa_str = accuracy_string.Replace(is_fs ? "%FS" : "%RD", string.Empty);
+                    if (!TryParseNumber(pa_str, out var v))
                     {
                         return false;
                     }
                     else
                     {
-                        accuracy = new TSingleAccuracy(AccuracyCategory.FS, v / 100, decimals, string.Empty, accuracy_string);
-                    }
-                }
-                else if (accuracy_string.EndsWith("%RD"))
-                {
-                    var pa_str = accuracy_string.Replace("%RD", string.Empty);
-                    if (!double.TryParse(pa_str, out var v))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        accuracy = new TSingleAccuracy(AccuracyCategory.RD, v / 100, decimals, string.Empty, accuracy_string);
+                        var category = is_fs ? AccuracyCategory.FS : AccuracyCategory.RD;
+                        accuracy = new TSingleAccuracy(category, v / 100, decimals, string.Empty, accuracy_string);
                     }
                 }
                 else
@@ -338,7 +374,7 @@
                     }
                     else
                     {
-                        if (!double.TryParse(accuracy_string.Replace(pUnit_str, string.Empty), out var v))
+                        if (!TryParseNumber(accuracy_string.Replace(pUnit_str, string.Empty), out var v))
                         {
                             return false;
                         }
